The summary on the opcode enumeration says a method can coerce a string or a number to the correct type, but the file offers no such method. Anyone holding a mnemonic or an integer has to fall back on a raw cast or general enum parsing, and both quietly accept input that is not an opcode. Please provide that coercion. A mnemonic should match in any letter case, but only as a whole name. A number should be accepted from 0 to 255. Anything else should fail with a clear argument error. Reserved opcodes should still coerce, and the documentation should say so.

The summary above the enumeration makes a promise: a method can be used to coerce a string or numeric representation to the correct type. The type below it is a plain enum backed by a byte, which cannot carry methods, and the file closes right after IMPDEP2. A reader who follows the documentation finds nothing to call. Something similar may exist elsewhere in the program, which is worth a quick check, but the promise is made here and the names are defined here, so this is where the answer belongs.

Without a dedicated route, a caller with an integer writes a cast. For a value known only at run time, in the usual unchecked context, the cast keeps the low eight bits. An input of 458 therefore becomes 202, which is BREAKPOINT, with no sign that anything was wrong. With the new numeric coercion, 202 still gives BREAKPOINT, while 458 and -1 raise an ArgumentOutOfRangeException that carries the offending number.

Strings are worse served. Enum.Parse is case-sensitive by default, so "breakpoint" fails even though bytecode listings normally print mnemonics in lower case. It is also too generous: it reads "202" as a number and treats a comma as a request to combine values. "IMPDEP1,OPCODE_253" combines 0xfe with 0xfd into 0xff and comes back as IMPDEP2, an opcode the text never mentions. Turning on its ignore-case option cures only the first of these, so I don't want to pass the caller's text to the parser at all.

Instead I build a lookup from the enumeration itself: every member's name maps to its value, compared with StringComparer.OrdinalIgnoreCase. That keeps the members as the single source of truth, so no second list of mnemonics can drift away from them. An ordinal comparison matters because so many mnemonics contain the letter I, and culture-sensitive casing can treat that letter differently under some locales. "impdep1", "ImpDep1" and "IMPDEP1" all give IMPDEP1, whereas "202" and the comma example match no key and raise an ArgumentException quoting the text. The dictionary is filled once per process, which suits a set of names fixed at compile time and spares each lookup a walk through reflection. It needs the generic collections import; the Linq import is already in place.

Null needs a small decision. Dictionary.TryGetValue throws on a null key and would report a parameter called key, which means nothing to the caller. I test for null first and let it take the same path as an unknown mnemonic, so the error names the right parameter. I don't trim whitespace either: " breakpoint" is not a mnemonic, and cleaning up input is the job of whoever splits the text.

The reserved range deserves care. The comment over BREAKPOINT says 0xca and up are not valid in class files but are listed so that every byte has a named member. Refusing them during coercion would contradict that purpose and make the numeric route disagree with the cast for legitimate bytes. So 203 gives OPCODE_203 and 254 gives IMPDEP1. The risk is that someone takes successful coercion as proof that a class file is valid, so that comment should say plainly that such a check remains the reader's job.

Existing code should not feel any of this. Getfield passes OpcodeByteValue.GETFIELD to its base constructor, and the opcode map uses OpcodeByteValue.DDIV as a key; no member changes its name or number, so both keep compiling and keep their values. The only new public surface is a separate static class in the same namespace, and its name still has to be checked against the rest of that namespace.

Tests should pin the boundaries 0 and 255 as accepted and -1 and 256 as rejected. A loop over all 256 numbers can take each result's name, lower-case it invariantly, and confirm it coerces back to the same value. Beyond that, null, an empty string, "202" and the comma-separated pair should each raise an ArgumentException.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENSAREN.VALMELOR.LookingGlass.Foundation
 {
     /// <summary>
-    /// This enumeration serves as the internal type defining the structure of the opcode. A method
-    /// can be used to coerce a string representation or numeric representation to the correct 
-    /// type. This enumerated type is not compatible with Linux's X86-64 Assembly Instruction Set
+    /// This enumeration serves as the internal type defining the structure of the opcode. Use
+    /// <see cref="OpcodeByteValueCoercion"/> to coerce a string representation or numeric
+    /// representation to the correct type. This enumerated type is not compatible with Linux's
+    /// X86-64 Assembly Instruction Set
     /// </summary>
     public enum OpcodeByteValue : byte
     {
@@ -228,7 +230,8 @@
         JSR_W = 0xc9,              // (201) Jump subroutine (wide index)            
         /// <summary>
         /// 0xca and up are not valid in class files. They are listed so every byte 0 to 255 casts
-        /// to a named member.
+        /// to a named member. Coercion accepts them as well, so code that reads class files still
+        /// has to reject them itself.
         /// </summary>
         BREAKPOINT = 0xca,         // (202) Debugger breakpoint        
         OPCODE_203 = 0xcb,         // CJVM - Merged non-standard opcodes into defined block...
@@ -285,4 +288,42 @@
         IMPDEP1 = 0xfe,            // (254) Implementation dependent (cache and lock manager)            
         IMPDEP2 = 0xff,            // (255) Implementation dependent (cache and lock manager)     
     }
+
+    /// <summary>
+    /// Coerces mnemonics and numbers to <see cref="OpcodeByteValue"/>.
+    /// </summary>
+    public static class OpcodeByteValueCoercion
+    {
+        private static readonly Dictionary<string, OpcodeByteValue> ByMnemonic =
+            Enum.GetValues(typeof(OpcodeByteValue))
+                .Cast<OpcodeByteValue>()
+                .ToDictionary(opcode => opcode.ToString(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the opcode with the given mnemonic in any letter case. Digits and comma separated
+        /// lists, which Enum.Parse would take, are not mnemonics and are rejected.
+        /// </summary>
+        public static OpcodeByteValue FromMnemonic(string mnemonic)
+        {
+            OpcodeByteValue opcode;
+            if (mnemonic == null || !ByMnemonic.TryGetValue(mnemonic, out opcode))
+            {
+                throw new ArgumentException("Unknown opcode mnemonic: '" + mnemonic + "'", nameof(mnemonic));
+            }
+            return opcode;
+        }
+
+        /// <summary>
+        /// Finds the opcode with the given number. A plain cast would drop the high bits instead of
+        /// rejecting a number that does not fit in a byte.
+        /// </summary>
+        public static OpcodeByteValue FromNumber(int number)
+        {
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "An opcode must be between 0 and 255");
+            }
+            return (OpcodeByteValue)number;
+        }
+    }
 }
